After a factory reset, the network is scanned for the device only once, right after the reset is triggered. A device that is still rebooting then may miss that scan, and the wait can run to its full timeout although the device came back long before. Callers should be able to ask for the scan to be repeated at a chosen interval, in milliseconds, while the wait is running. The overall timeout must still hold, and cancellation must still end the wait. Callers who do not ask for this must get exactly today's behaviour, including the single scan.

CreateTask calls ResetHardware(true), immediately calls NetworkScanRcpPlusDevices.Scan(), and then makes one WaitAsync call on the semaphore for the whole of timeoutMS. Nothing happens on the network side between that scan and the end of the wait. If the semaphore is not released in time, the method throws a TimeoutException saying the device did not report back.

The weak spot is the moment of that scan. A device that has just been told to reset its hardware is probably down for a while, so the only scan goes out when it is least likely to answer. Whether the device is noticed later then depends on something else in the program prompting it. That may well happen, but this method does nothing itself to help, even though waiting for the device is its purpose.

I want the repetition to be an option on CreateTask, expressed as a second optional parameter after the timeout. The upload dialog calls CreateTask(60 * 1000) and keeps the result as a Task<DeviceReset>; that call still compiles, and with the interval defaulting to 0 it takes the same single wait as now. Turning rescans on for everyone would be tempting, but it would put extra network traffic on callers who never asked for it, so off is the right default. A constructor argument would also work, but the interval only makes sense next to the timeout it subdivides.

For the mechanism, I prefer slicing the existing wait over running a separate timer that scans in the background. A timer would need its own shutdown on success, timeout and cancellation, and could fire a scan after the method has already finished. With slices, each repeated scan happens only after a wait has come back empty, and one loop decides everything. A status change that arrives while a scan is running is not lost either: the semaphore keeps its released count, so the next WaitAsync returns true at once. The awaits stay plain, so a repeated scan resumes in the same kind of context as the code around it.

Take a timeout of 60000 and a device that would answer a scan 25 seconds in. Today there is one scan at the start and then a single 60000 ms wait, which may end in the TimeoutException. With an interval of 10000, scans follow at roughly 10, 20 and 30 seconds, so the one at about 30 seconds can find the device and the wait ends soon after. If it never returns, the last slice ends at about 60 seconds and the same exception is thrown.

The total has to be measured rather than counted in slices, because the scans take time too. A Stopwatch gives the remaining time, and each slice is the smaller of the interval and what remains. An interval of 90000 with a timeout of 60000 therefore waits 60000 once and gives up without a further scan. Timeout.Infinite, which WaitAsync accepts today, needs separate treatment: there the slice is simply the interval and the loop never gives up by itself. Zero or a negative interval means no repetition.

Cancellation needs no new handling, since every slice passes m_ct and the resulting exception leaves through the same try block, as would a failure in a repeated scan. What still has to be checked is whether Scan returns promptly and tolerates being called again while an earlier scan is in progress; a repeated scan that blocks past the deadline would hold the timeout back until it returns.

A test should pin down that a call without the interval scans exactly once, that a short interval scans repeatedly until the status change arrives, that an interval longer than the timeout still times out on schedule, and that cancelling between two scans stops any further ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,7 +46,11 @@
         /// Creates a task that asynchronously starts a new HW factory reset on the given device, and waits for it to complete
         /// </summary>
         /// <param name="timeout">Optional timeout, default is 60 seconds</param>
-        public async Task<DeviceReset> CreateTask(int timeoutMS = 60000)
+        /// <param name="rescanIntervalMS">
+        /// Optional interval at which the network scan is repeated while waiting. Zero or less, the
+        /// default, scans only once right after the reset.
+        /// </param>
+        public async Task<DeviceReset> CreateTask(int timeoutMS = 60000, int rescanIntervalMS = 0)
         {
             // Timeout, cancellation and reset errors are passed on to the caller; the object is
             // only returned once the device came back.
@@ -57,8 +62,8 @@
                 // missed.
                 m_device.ResetHardware(true);
                 NetworkScanRcpPlusDevices.Scan();
-                // WaitAsync returns false on timeout.
-                if (!await m_semaphore.WaitAsync(timeoutMS, m_ct))
+                // WaitForDevice returns false on timeout.
+                if (!await WaitForDevice(timeoutMS, rescanIntervalMS))
                     throw new TimeoutException("Device did not report back after hardware reset");
             }
             catch (Exception)
@@ -69,6 +74,37 @@
            
 
             return this;//allow chaining
+        }
+
+        /// <summary>
+        /// Waits until the status handler releases the semaphore, repeating the network scan at the
+        /// given interval so that a device which was still rebooting during the first scan is found
+        /// </summary>
+        /// <returns>true if the device reported back, false on timeout</returns>
+        private async Task<bool> WaitForDevice(int timeoutMS, int rescanIntervalMS)
+        {
+            if (rescanIntervalMS <= 0)
+                return await m_semaphore.WaitAsync(timeoutMS, m_ct);
+
+            bool isLimited = timeoutMS != Timeout.Infinite;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int waitMS = rescanIntervalMS;
+                if (isLimited)
+                {
+                    // The last wait is shortened so that the overall timeout still holds.
+                    long remainingMS = Math.Max(0, timeoutMS - elapsed.ElapsedMilliseconds);
+                    waitMS = (int)Math.Min(rescanIntervalMS, remainingMS);
+                }
+
+                if (await m_semaphore.WaitAsync(waitMS, m_ct))
+                    return true;
+                if (isLimited && elapsed.ElapsedMilliseconds >= timeoutMS)
+                    return false;
+
+                NetworkScanRcpPlusDevices.Scan();
+            }
         }
 
         /// <summary>
